Downloads recover when the FTP data connection can't be opened in the configured active or passive mode: they retry once in the other mode and remember it. Uploads (binary and text) and directory listings don't. An upload just hands back the failed status and a listing throws, even where a download would work moments later. Give them the same recovery, with each retried upload sending the whole file again. If the second attempt fails too, callers should get that attempt's failure, as downloads already do. Being unable to save the switched mode should never fail an operation that succeeded.

The class can already recover from a connection mode the network won't allow, but only for downloads. Both download methods send the request in the configured mode, and if that throws with CantOpenData they build a second request, invert UsePassive, send it, and call SwitchFtpModeConfig once it answers. The other operations that need a data connection send one request and accept whatever happens.

The gap matters because the failure has nothing to do with the direction of the data. A firewall that blocks the data connection in one mode blocks it for a STOR or a listing as much as for a RETR. Today the result depends on what the program does first: if a download runs first, the stored mode is corrected and later uploads work; if an upload runs first, it fails and nothing is learned from it.

Take a binary upload with the passive setting at "false" and a server that answers 425. Under the present lines the WebException reaches the outer catch, its status text is traced, and the caller gets back a closed response whose StatusCode is CantOpenData. The file isn't stored and the setting is untouched. A listing in the same situation rethrows from its own catch, so its caller gets an exception instead of records. Recursive deletion probably lists a directory before emptying it, so it likely stops there too.

With the change, the same upload gets 425 on the first request, the refused response is closed, and a fresh request goes out with UsePassive set to true. If the server accepts it, the caller receives the second response, typically with a status such as ClosingData, and the mode is saved through the same method the downloads use. The listing follows the same path and parses the text from the second response.

The simplest route would be to paste the download's nested try block into three more methods. I don't want five copies of a rule about which status triggers a retry and when the mode is saved, and the two existing copies already differ only in UseBinary. One private method that owns the first attempt, the check for CantOpenData, the inverted second attempt and the save lets every data operation state only what is particular to it.

That method can't simply take a prepared request and call GetResponse on it. An upload does most of its work before GetResponse: it opens the request stream, which I expect is where an early refusal surfaces, writes the body, and only then reads the final status. A refusal could also arrive at that last step. So the part that may run twice has to cover the whole exchange, which is why I pass it in as a delegate that receives a new request each time. An anonymous method is enough for that and needs no new using directive.

Repeating an upload raises the question of where the file resumes. If the source stayed open across attempts, the second one would carry on from wherever the first stopped. I therefore keep opening the source inside the exchange, for both the binary and the text variant. A 5000-byte file goes out as chunks of 2048, 2048 and 904 bytes; if the first attempt is refused after two chunks, the second opens the file again and sends all three, not just the last 904 bytes. The text variant decodes and re-encodes its source again, and sets ContentLength on the new request from those bytes.

The trigger stays as narrow as it is for downloads. Only a WebException that carries a response with StatusCode CantOpenData leads to a second attempt. A 550 on an upload still goes straight to the outer catch and comes back as a status, and a timeout with no response still propagates after one attempt. Sending a whole file twice for a failure that has nothing to do with the mode would only waste time.

When the second attempt fails as well, its exception leaves the shared method and meets the handling each caller already has. For uploads this is a visible difference: where they used to return the 425, they now return the second attempt's response, or throw if that attempt ends without one, for example on a timeout. Downloads already behave that way, and hiding the later failure behind the earlier one would describe the wrong connection. It also means an operation that can't connect in either mode can take about twice as long to give up.

Saving the mode needs a closer look now that more operations depend on it. SwitchFtpModeConfig swallows only IOException, although the comment in that catch says any errors are ignored. When a configuration file can't be written, the configuration API generally reports it as ConfigurationErrorsException, which would escape. An upload that had just stored its file would then surface as an exception, which is worse than the plain 425 callers get today. I add that exception type to what is ignored, so downloads benefit too. The price is that the mode isn't remembered in that case, and the next operation pays for one more refused attempt.

For anything else the save might throw, the shared method closes the response before letting the exception go. The downloads get this today from their finally block, because they assign the response to their own variable before switching. Once the call sits inside another method, that variable is still null when the save fails, so the cleanup has to happen there. Closing the refused first response is a small improvement as well, since the present download code just overwrites its reference.

The downloads keep their result. With the setting at "false" and a 425 on the first request, both versions retry with UsePassive true and save the mode before the body is read, so a copy that fails afterwards still leaves the working mode stored. The binary download sets UseBinary on each request, and the text download still leaves it alone. The copying after the response arrives, into a truncated destination file, is unchanged.

Several comments have to follow the code. The opening description credits the retry to downloads alone, and the binary upload's summary and the listing's summary don't mention it. The comment in the binary download's outer catch talks about an inner block that rethrows, and that block goes away. The remarks about chunk sizes and re-encoded byte counts remain true and move with their code.

A test should run against a small local FTP server that refuses data connections in one mode. It should check that a binary upload, a text upload and a listing each succeed on the second attempt, that the stored bytes are complete and not a tail, and that the setting is switched exactly once. It should also pin that a 550 leads to a single request, that a refusal in both modes gives the second attempt's outcome, and that a read-only configuration file still lets the upload return its successful status.

@@ -4,9 +4,10 @@
  * listings into FtpFileStruct records. Every operation gets its request from getFtpWebRequest,
  * which builds the URL from the configured host and reads the port and passive-mode switches from
  * appSettings on each call. Most operations close the response in a finally block and hand it
- * back, so callers can only inspect its status. When a download cannot open its data connection,
- * it retries once in the opposite connection mode and, on success, writes that mode back to the
- * executable's configuration file. That way every later request uses the mode that worked.
+ * back, so callers can only inspect its status. When an upload, a download or a directory listing
+ * cannot open its data connection, it retries once in the opposite connection mode and, on
+ * success, tries to write that mode back to the executable's configuration file. Once it is saved,
+ * every later request uses the mode that worked.
  */
 using System.Net;
 using System.Diagnostics;
@@ -43,6 +44,13 @@
         private int timeout = 300000;
 
         /// <summary>
+        /// One complete exchange on a prepared request, from setting its method to obtaining the
+        /// response. runWithModeRetry may call it twice, each time with a new request, so it must
+        /// start from the beginning on every call.
+        /// </summary>
+        private delegate FtpWebResponse FtpExchange(FtpWebRequest request);
+
+        /// <summary>
         /// Reads the host once at construction, so later changes to the FtpSite setting only take
         /// effect through setFTPSite.
         /// </summary>
@@ -121,6 +129,52 @@
                 request.UsePassive = false;
             }
             return request;
+        }
+
+        /// <summary>
+        /// Runs an exchange that needs a data connection, first in the configured connection mode.
+        /// If the data connection can't be opened, the exchange runs once more in the other mode,
+        /// and when that succeeds the switched mode is stored in the configuration. The response
+        /// is returned open, and the caller closes it. Any failure other than a first CantOpenData
+        /// propagates, including every failure of the second run.
+        /// </summary>
+        private FtpWebResponse runWithModeRetry(string path, FtpExchange exchange)
+        {
+            FtpWebRequest request = getFtpWebRequest(path);
+            try
+            {
+                return exchange(request);
+            }
+            catch (WebException ex)
+            {
+                FtpWebResponse refused = (FtpWebResponse)ex.Response;
+                // Only CantOpenData points at the connection mode. Repeating the exchange would
+                // not help with any other failure.
+                if (refused == null || refused.StatusCode != FtpStatusCode.CantOpenData)
+                    throw;
+                refused.Close();
+            }
+
+            // A fresh request is needed because a request can't be sent twice. It gets the
+            // configured mode and then inverts it, so if the configuration says active, the retry
+            // uses passive.
+            request = getFtpWebRequest(path);
+            request.UsePassive = !request.UsePassive;
+            FtpWebResponse response = exchange(request);
+
+            try
+            {
+                // Runs only if the retry returned a response, and before a download's body is
+                // read. A copy that fails afterwards still leaves the switched mode saved.
+                this.SwitchFtpModeConfig();
+            }
+            catch (Exception)
+            {
+                // The caller never receives this response, so it has to be closed here.
+                response.Close();
+                throw;
+            }
+            return response;
         }
 
         /// <summary>
@@ -273,7 +327,8 @@
         }
 
         /// <summary>
-        /// Copies the local file byte for byte. Any WebException that carries a response is
+        /// Copies the local file byte for byte, starting over once in the other connection mode
+        /// when the data connection can't be opened. Any final WebException with a response is
         /// returned rather than thrown, so the StatusCode of the result is the only failure signal.
         /// Only a WebException with no response, or another exception, propagates.
         /// </summary>
@@ -282,35 +337,37 @@
             FtpWebResponse response = null;
             try
             {
-                FtpWebRequest request = getFtpWebRequest(destination);
-
-                request.Method = WebRequestMethods.Ftp.UploadFile;
-                request.UseBinary = true;
-
-                // filestream to read file
-                using (BinaryReader reader = new BinaryReader(File.Open(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                {
-                    // stream to write file
-                    using (Stream writer = request.GetRequestStream())
+                response = runWithModeRetry(destination, delegate(FtpWebRequest request)
+                {
+                    request.Method = WebRequestMethods.Ftp.UploadFile;
+                    request.UseBinary = true;
+
+                    // filestream to read file, opened on every attempt so that a retry sends the
+                    // file from its first byte
+                    using (BinaryReader reader = new BinaryReader(File.Open(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                     {
-                        // Copies the file in 2048-byte chunks until Read returns 0. For example, a
-                        // 5000-byte file is sent as 2048, 2048 and 904 bytes.
-                        Byte[] buffer = new Byte[2048];
-                        // read from file stream to buffer
-                        int count = reader.Read(buffer, 0, buffer.Length);
-
-                        while (count != 0)
+                        // stream to write file
+                        using (Stream writer = request.GetRequestStream())
                         {
-                            // write to stream from buffer
-                            writer.Write(buffer, 0, count);
-                            count = reader.Read(buffer, 0, buffer.Length);
+                            // Copies the file in 2048-byte chunks until Read returns 0. For
+                            // example, a 5000-byte file is sent as 2048, 2048 and 904 bytes.
+                            Byte[] buffer = new Byte[2048];
+                            // read from file stream to buffer
+                            int count = reader.Read(buffer, 0, buffer.Length);
+
+                            while (count != 0)
+                            {
+                                // write to stream from buffer
+                                writer.Write(buffer, 0, count);
+                                count = reader.Read(buffer, 0, buffer.Length);
+                            }
                         }
                     }
-                }
-
-                // Called after both using blocks have closed the request stream, so the server
-                // sees the upload finish before the final status is read.
-                response = (FtpWebResponse)request.GetResponse();
+
+                    // Called after both using blocks have closed the request stream, so the server
+                    // sees the upload finish before the final status is read.
+                    return (FtpWebResponse)request.GetResponse();
+                });
             }
             catch (WebException ex)
             {
@@ -343,30 +400,31 @@
             FtpWebResponse response = null;
             try
             {
-                FtpWebRequest request = getFtpWebRequest(destination);
-
-                request.Method = WebRequestMethods.Ftp.UploadFile;
-
-                // read data from file
-                using (StreamReader strDownloadStream = new StreamReader(source))
-                {
-                    byte[] fileContents = Encoding.UTF8.GetBytes(strDownloadStream.ReadToEnd());
-                    // Set to the re-encoded byte count, not the file's size on disk, because those
-                    // two can differ.
-                    request.ContentLength = fileContents.Length;
-
-                    using (Stream requestStream = request.GetRequestStream())
+                // Retry and error handling match uploadBinaryFile: a refused data connection is
+                // tried again in the other mode, and a final status-bearing WebException is traced
+                // and returned.
+                response = runWithModeRetry(destination, delegate(FtpWebRequest request)
+                {
+                    request.Method = WebRequestMethods.Ftp.UploadFile;
+
+                    // read data from file
+                    using (StreamReader strDownloadStream = new StreamReader(source))
                     {
-                        // Write data into Stram
-                        requestStream.Write(fileContents, 0, fileContents.Length);
-                        requestStream.Close();
+                        byte[] fileContents = Encoding.UTF8.GetBytes(strDownloadStream.ReadToEnd());
+                        // Set to the re-encoded byte count, not the file's size on disk, because
+                        // those two can differ.
+                        request.ContentLength = fileContents.Length;
+
+                        using (Stream requestStream = request.GetRequestStream())
+                        {
+                            // Write data into Stram
+                            requestStream.Write(fileContents, 0, fileContents.Length);
+                            requestStream.Close();
+                        }
                     }
-                }
-
-
-                // Error handling matches uploadBinaryFile: a status-bearing WebException is traced
-                // and returned.
-                response = (FtpWebResponse)request.GetResponse();
+
+                    return (FtpWebResponse)request.GetResponse();
+                });
             }
             catch (WebException ex)
             {
@@ -398,45 +456,12 @@
             FtpWebResponse response = null;
             try
             {
-                FtpWebRequest request = getFtpWebRequest(source);
-
-                request.Method = WebRequestMethods.Ftp.DownloadFile;
-                request.UseBinary = true;
-
-                // first we try to download the file with the configured ftp connection mode.
-
-                // if the data connection cannot be opened we retry in the other connection mode and,
-                // once that succeeds, store the switched mode in the configuration.
-
-                try
-                {
-                    response = (FtpWebResponse)request.GetResponse();
-                }
-                catch (WebException ex)
-                {
-                    response = (FtpWebResponse)ex.Response;
-                    // Only CantOpenData triggers the retry. Any other failure of the first attempt
-                    // is rethrown to the outer handler.
-                    if (response != null && response.StatusCode == FtpStatusCode.CantOpenData)
-                    {
-                        request = getFtpWebRequest(source);
-                        request.Method = WebRequestMethods.Ftp.DownloadFile;
-                        request.UseBinary = true;
-                        // A fresh request is needed because a request can't be sent twice. It gets
-                        // the configured mode and then inverts it, so if the configuration says
-                        // active, the retry uses passive.
-                        request.UsePassive = !request.UsePassive;
-                        response = (FtpWebResponse)request.GetResponse();
-
-                        // Runs only if the retry returned a response, and before the body is read.
-                        // A copy that fails afterwards still leaves the switched mode saved.
-                        this.SwitchFtpModeConfig();
-                    }
-                    else
-                    {
-                        throw ex;
-                    }
-                }
+                response = runWithModeRetry(source, delegate(FtpWebRequest request)
+                {
+                    request.Method = WebRequestMethods.Ftp.DownloadFile;
+                    request.UseBinary = true;
+                    return (FtpWebResponse)request.GetResponse();
+                });
 
                 using (BinaryReader reader = new BinaryReader(response.GetResponseStream()))
                 {
@@ -456,7 +481,7 @@
             }
             catch (WebException ex)
             {
-                // Also catches WebExceptions that the inner block rethrows. Those with a response
+                // Also catches WebExceptions that leave runWithModeRetry. Those with a response
                 // are traced and returned, and the rest propagate.
                 response = (FtpWebResponse)ex.Response;
                 if (response == null)
@@ -485,36 +510,11 @@
             FtpWebResponse response = null;
             try
             {
-                FtpWebRequest request = getFtpWebRequest(source);
-
-                request.Method = WebRequestMethods.Ftp.DownloadFile;
-
-                // first we try to download the file with the configured ftp connection mode.
-
-                // if the data connection cannot be opened we retry in the other connection mode and,
-                // once that succeeds, store the switched mode in the configuration.
-
-                try
-                {
-                    response = (FtpWebResponse)request.GetResponse();
-                }
-                catch (WebException ex)
-                {
-                    response = (FtpWebResponse)ex.Response;
-                    if (response != null && response.StatusCode == FtpStatusCode.CantOpenData)
-                    {
-                        request = getFtpWebRequest(source);
-                        request.Method = WebRequestMethods.Ftp.DownloadFile;
-                        request.UsePassive = !request.UsePassive;
-                        response = (FtpWebResponse)request.GetResponse();
-
-                        this.SwitchFtpModeConfig();
-                    }
-                    else
-                    {
-                        throw ex;
-                    }
-                }
+                response = runWithModeRetry(source, delegate(FtpWebRequest request)
+                {
+                    request.Method = WebRequestMethods.Ftp.DownloadFile;
+                    return (FtpWebResponse)request.GetResponse();
+                });
 
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
@@ -589,6 +589,11 @@
                     }
                 }
             }
+            catch (ConfigurationErrorsException)
+            {
+                // The configuration file can't be read or written. The operation itself has
+                // succeeded, so only the memory of the mode is lost and the next one retries again.
+            }
             catch (System.IO.IOException)
             {
                 // Ignore any errors
@@ -596,7 +601,8 @@
         }
 
         /// <summary>
-        /// Fetches the detailed listing and parses it into records. Any exception propagates to the
+        /// Fetches the detailed listing, with the same mode-switch retry as the uploads and
+        /// downloads, and parses it into records. Any remaining exception propagates to the
         /// caller after the response is closed. When the listing's format isn't recognised, the
         /// result is an empty array, not null.
         /// </summary>
@@ -606,11 +612,11 @@
             FtpWebResponse response = null;
             try
             {
-                FtpWebRequest request = getFtpWebRequest(directory);
-
-                request.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
-
-                response = (FtpWebResponse)request.GetResponse();
+                response = runWithModeRetry(directory, delegate(FtpWebRequest request)
+                {
+                    request.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
+                    return (FtpWebResponse)request.GetResponse();
+                });
 
                 // The listing is decoded as ASCII, so non-ASCII characters in names are not kept.
                 StreamReader reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.ASCII);
